Saving searchable attributes works on one product group at a time. To give several groups the same attributes, a caller has to repeat the save for each group. Each save commits separately, so a failure midway leaves some groups changed and others not.

It should be possible to save one attribute selection for a list of groups in a single operation, with the links for all of them stored together or not at all. A group listed twice must count once, and an empty list should succeed and change nothing. Saving for a single group must keep working as it does now.

SubmitProductGroupAttributes takes one Guid. It loads the existing links of that group, queues their deletion, queues an insert for each entry with IsSelected set, and calls SubmitChanges. It then runs spUpdateProductIndexAttributeColumns for the same group. For one group this is sound, because the removal and the new rows go to the database together. The limit is that the unit of work is always exactly one group.

Product groups that hold similar goods will often want the same searchable attributes in the same columns, so a caller wanting that has to loop over this method. Take groups A and B and a selection of two attributes at columns 1 and 2. Today that is two calls and two SubmitChanges. If the second one throws, A already has its new links while B still has its old ones, and the caller receives one empty list and one list with Unsuccessful_Operation_Insert to make sense of.

I want the same call under the same name to accept a list of group ids. For A and B it queues the deletions for both, then four inserts, and commits once. SubmitChanges opens its own transaction when none is active, so a failure on B's rows also undoes A's. Only after that does the procedure run, first for A and then for B. The answer is a single result list for the whole operation.

The alternative is a thin helper that loops over the existing Guid method and gathers the errors. It is shorter, but it keeps the separate commits, which are the actual problem. So the list version has to own the real work, and the Guid version becomes a call to it with a one-element list. That also leaves only one copy of the replace logic to maintain. The two signatures cannot be confused in a call, since a Guid and a List<Guid> do not convert to each other, so code that passes a single Guid still binds to the form it uses today.

For loading the old links I considered one query that tests whether ProductGroupId is contained in the id list. That saves round trips, but every id becomes a SQL parameter, and the translation depends on the column being a plain Guid rather than a nullable one, which I would have to check in the mapping. Keeping the present equality query and running it once per group avoids both questions. The number of groups picked in one go is probably small, so the extra selects hardly matter.

Repeated ids need care. With A, B, A, a naive loop reaches A a second time before anything is submitted, so the query finds the same old rows again and a second set of inserts for A is queued. That means either duplicate links or a key violation, depending on the table's constraints. Running the ids through Distinct first reduces the list to A and B, and the same reduced list must drive the procedure calls so that neither group is processed twice.

An empty id list should be a success that touches nothing. I return early instead of falling through to SubmitChanges, because DB.DataBase is probably shared, and submitting it for no groups could push out changes queued by someone else. A null id list is different, as it is a caller's mistake. Distinct throws on it inside the try block, so it is logged and comes back as the usual insert error. A null or empty attribute list keeps its present meaning, now for each group listed: all its links are removed.

The procedure takes one group id, so it has to be called in a loop after the commit. This is the one part that is not all or nothing. If it throws for the second of three groups, the links of all three are already saved, but the index columns of the second and third are not refreshed. The single-group path already has the same weakness, since its catch block reports an error even though the links are stored. I keep that behaviour and state the consequence for the remaining groups in the comment there. Saving again with the same list is a natural way to recover, because it replaces the links and runs the procedure again.

The comments that speak of a single group also need to follow. The summary at the top describes queueing and committing for the group, and it should now say that all groups in the call share one commit and that the procedure runs once for each.

Tests against a scratch database should pin down a few things. Two groups with different old links end up with identical new ones, and a third group left out of the list keeps its own. A list of A, B, A gives A each selected attribute once. An empty list returns no errors and alters no rows. A failing insert for one group leaves the links of every group as they were. Finally, a call with a single Guid produces the same rows as a one-element list.

@@ -4,8 +4,9 @@
  * attributes linked to a group. Most methods use the shared DB.DataBase context, while
  * FindGroupOutOfLevelById can work in a context the caller passes in. Saving attributes first
  * queues a delete of every existing link for the group and then inserts for the selected ones.
- * Both are committed in one SubmitChanges call, and only after that does the stored procedure
- * update the group's index attribute columns.
+ * One save can cover several groups. Everything queued for them is committed in one SubmitChanges
+ * call, and only after that does the stored procedure update the index attribute columns, once
+ * for each group.
  */
 using BLL.AuxClasses;
 using BLL.DataBase;
@@ -129,34 +130,51 @@
         /// </summary>
         public static List<ErrorCode> SubmitProductGroupAttributes(Guid productGroupId, List<ProductGroupAttributeModel> attributes)
         {
+            return SubmitProductGroupAttributes(new List<Guid> { productGroupId }, attributes);
+        }
+
+        /// <summary>
+        /// Gives every listed group the same searchable attributes, replacing the links each one had.
+        /// Repeated ids are handled once, and an empty id list changes nothing and counts as success.
+        /// </summary>
+        public static List<ErrorCode> SubmitProductGroupAttributes(List<Guid> productGroupIds, List<ProductGroupAttributeModel> attributes)
+        {
             try
             {
                 var bank = DB.DataBase;
 
-                List<tblProductGruopAttribute> attributeConnection = (from p in bank.tblProductGruopAttributes
-                                                                      where p.ProductGroupId == productGroupId
-                                                                      select p).ToList();
-                // The delete is only queued here. Nothing reaches the database until
-                // SubmitChanges, so the removal and the new inserts are committed together.
-                bank.tblProductGruopAttributes.DeleteAllOnSubmit(attributeConnection);
+                // A repeated id would queue the same inserts twice.
+                var groupIds = productGroupIds.Distinct().ToList();
+                if (!groupIds.Any())
+                    return new List<ErrorCode>();
 
+                foreach (var productGroupId in groupIds)
+                {
+                    List<tblProductGruopAttribute> attributeConnection = (from p in bank.tblProductGruopAttributes
+                                                                          where p.ProductGroupId == productGroupId
+                                                                          select p).ToList();
+                    // The delete is only queued here. Nothing reaches the database until
+                    // SubmitChanges, so the changes of all groups are committed together.
+                    bank.tblProductGruopAttributes.DeleteAllOnSubmit(attributeConnection);
 
-                // Only entries with IsSelected set are inserted. A null or empty list leaves the
-                // group with no attribute links once the changes are submitted.
-                if (attributes != null && attributes.Any())
-                    bank.tblProductGruopAttributes.InsertAllOnSubmit(attributes.Where(x => x.IsSelected)
-                         .Select(x => new tblProductGruopAttribute
-                         {
-                             AttributeId = x.AttributeId,
-                             ColumnIndex = x.ColumnIndex,
-                             ProductGroupId = productGroupId
-                         }));
+                    // Only entries with IsSelected set are inserted. A null or empty list leaves
+                    // the group with no attribute links once the changes are submitted.
+                    if (attributes != null && attributes.Any())
+                        bank.tblProductGruopAttributes.InsertAllOnSubmit(attributes.Where(x => x.IsSelected)
+                             .Select(x => new tblProductGruopAttribute
+                             {
+                                 AttributeId = x.AttributeId,
+                                 ColumnIndex = x.ColumnIndex,
+                                 ProductGroupId = productGroupId
+                             }));
+                }
 
                 bank.SubmitChanges();
 
-                // This runs after the commit so the procedure sees the new link rows. Its result
-                // is not checked.
-                var res = bank.spUpdateProductIndexAttributeColumns(productGroupId);
+                // This runs after the commit so the procedure sees the new link rows. It takes one
+                // group at a time, and its result is not checked.
+                foreach (var productGroupId in groupIds)
+                    bank.spUpdateProductIndexAttributeColumns(productGroupId);
 
                 return new List<ErrorCode>();
             }
@@ -164,7 +182,8 @@
             {
                 // Any exception, including one from the stored procedure after the links were
                 // already saved, is logged and returned as a single insert error. An empty list
-                // means the operation succeeded.
+                // means the operation succeeded. If the procedure fails for one group, the groups
+                // after it are not refreshed either, although their links are saved.
                 LogEvent.AppendError(exception, "", true);
                 return new List<ErrorCode>
                 {
